Tests that check drawn pixels have to do everything by hand inside Gfx.Run: create a target, bind it, clear it, unbind it and read it back. If the drawing throws midway, the target stays bound, and the next test served by the same device draws into it.

Please add Gfx.Render. It takes a width, a height, a background colour and a drawing action that receives a SpriteBatch, and returns the pixels addressable by column and row. Render targets, viewport and scissor must be as before afterwards, also when the drawing fails. Existing Run, Device, Content and Font behaviour stays unchanged.

Gfx offers one real GraphicsDevice for the whole test run and a way to get onto its thread. Its own summary says that Run calls from parallel tests are served one after the other. That ordering protects GUI statics set inside Run, but it also means every test shares the device state the previous one left behind. Nothing in Run's contract speaks of that state: it runs the action, returns after it and rethrows its exceptions.

The need shows up in tests about drawing. GuiRenderTests builds its own RenderTarget2D of 200 by 100 on Gfx.Device, and GuiAnimationTests calls SetRenderTarget(null) itself. Each such test has to know the whole sequence of binding, clearing, drawing, unbinding and reading. The easiest step to get wrong is unbinding on the failure path, because a test that passes never exercises it.

Take a test that binds a 200 by 100 target in Run and throws before it unbinds. Today the exception comes back to the caller as promised, and the target is still bound. The next Run action that draws without choosing a target puts its pixels into the failed test's target, with a viewport of 200 by 100. One real failure can then bring down an unrelated test. If the same drawing goes through Render, the bindings are put back in a finally block before the exception leaves, so the next action starts where it would have started anyway.

I could make Run itself reset the device after every action. That would cover existing tests without touching them, but it changes what Run means: a test may bind a target in one Run and draw in a second, and that works today. It would also disturb nested calls, where an inner Run must not take the target away from the outer one. So Run stays as it is, its comment says plainly that the state is left as the action leaves it, and the restoring belongs to a separate method whose whole job is drawing.

Render saves three things: the render target bindings, the viewport and the scissor rectangle. The order of restoring matters. Binding a target resets the viewport and scissor to that target's size, so the bindings go back first and the two rectangles after them. I leave blend, sampler and rasterizer states alone, since SpriteBatch.Begin sets those for each batch, and the comment names exactly the three things that are restored.

The SpriteBatch is a fresh one per call. A shared batch is tempting, but if the drawing action throws between Begin and End, that batch still believes it has begun, and the next Begin on it throws. That would be the same kind of leak in another place. The action calls Begin and End itself, because tests will want their own sort mode, blend state or scissor rasterizer, and a batch that has already begun would take that choice away.

Nesting deserves care. Run checks whether the caller is already on the graphics thread, so Render can be used inside Run and inside another Render. MonoGame clears a target with the DiscardContents usage whenever it is bound again, and the short RenderTarget2D constructor gives that usage. Render therefore creates its target with PreserveContents, so an outer picture keeps what was drawn before an inner Render. A target the caller made with the short constructor is still emptied when it is bound again; I cannot change that from here, so the comment warns about it. The action also must not bind null halfway, since what follows would land in the back buffer instead of the picture.

Reading happens only after the old bindings are back, because reading a target that is still bound is not something to rely on. GetData delivers the pixels row by row in a flat array, and I turn them into a two-dimensional array indexed by column and then row. With a width of 4 and a height of 2, flat index 1 becomes [1, 0] and flat index 7 becomes [3, 1]. A flat array would make every test repeat the multiplication, and a column of 4 would quietly read the first pixel of the next row. With the two-dimensional array, [4, 0] throws IndexOutOfRangeException, and GetLength gives the size.

The result is plain data, copied out before the target is disposed, so assertions can run on the test's own thread while other tests use the device. The existing members keep their signatures, so nothing that calls Gfx today has to change. Moving the existing render tests over to Render can be done separately.

Tests should pin down a few things. A one-pixel white rectangle at column 1, row 0 on a black 4 by 2 picture should make [1, 0] white and leave the other seven pixels black, which also catches swapped axes. A drawing action that throws after Begin should surface its own exception, leave GetRenderTargets empty if it was empty before, and let a following Render succeed. A Render nested in another should leave the outer picture's earlier pixels intact, and a viewport and scissor set beforehand should read the same afterwards.

@@ -12,6 +12,7 @@
     /// One real GraphicsDevice (MonoGame DesktopGL, under Xvfb) for the whole test run. It belongs to one thread,
     /// as OpenGL wants: do every graphics call (textures, fonts, render targets, SpriteBatch) inside Gfx.Run.
     /// Run calls from parallel tests are served one after the other, so GUI statics can be set inside Run safely.
+    /// Tests of drawn pixels use Gfx.Render: it draws into a target of its own and leaves no target bound behind.
     /// </summary>
     public static class Gfx
     {
@@ -25,12 +26,16 @@
         /// <summary>Content of the test output folder: the game's built content (fonts/FreeSans012, ...), Content.RootDirectory = "".</summary>
         public static ContentManager Content => s_clGame.Value.Content;
 
-        /// <summary>Runs the action on the graphics thread and returns after it; its exceptions are rethrown here.</summary>
+        /// <summary>
+        /// Runs the action on the graphics thread and returns after it; its exceptions are rethrown here.
+        /// Render targets, viewport and scissor stay as the action leaves them (Render puts them back).
+        /// </summary>
         public static void Run(Action clAction)
         {
             Run<object>(() => { clAction(); return null; });
         }
 
+        /// <summary>Run with a result. On the graphics thread itself it runs at once, so Run and Render can be nested.</summary>
         public static T Run<T>(Func<T> clFunc)
         {
             s_clGame.Value.ToString();
@@ -55,10 +60,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws a picture of the given size and returns its pixels as [x, y], with 0, 0 at the top left.
+        /// clDraw calls Begin and End of the SpriteBatch itself and must not bind another target for good.
+        /// Render targets, viewport and scissor are put back afterwards, also if clDraw throws. (A target of the
+        /// caller with RenderTargetUsage.DiscardContents is emptied when it is bound again.)
+        /// </summary>
+        public static Color[,] Render(int iWidth, int iHeight, Color sBackground, Action<SpriteBatch> clDraw)
+        {
+            return Run(() =>
+            {
+                // PreserveContents: a Render inside clDraw must not empty this target
+                using RenderTarget2D clTarget = new RenderTarget2D(Device, iWidth, iHeight, false,
+                    SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+                DrawInto(clTarget, sBackground, clDraw);
+                return ReadPixels(clTarget);
+            });
+        }
+
         /// <summary>A real SpriteFont of the game's content, e.g. Gfx.Font("fonts/FreeSans012").</summary>
         public static SpriteFont Font(string strName)
         {
             return Run(() => Content.Load<SpriteFont>(strName));
+        }
+
+        static void DrawInto(RenderTarget2D clTarget, Color sBackground, Action<SpriteBatch> clDraw)
+        {
+            GraphicsDevice clDevice = clTarget.GraphicsDevice;
+            RenderTargetBinding[] arOldTargets = clDevice.GetRenderTargets();
+            Viewport sOldViewport = clDevice.Viewport;
+            Rectangle sOldScissor = clDevice.ScissorRectangle;
+            // a batch of its own: one that failed between Begin and End cannot be used again
+            using SpriteBatch clBatch = new SpriteBatch(clDevice);
+            try
+            {
+                clDevice.SetRenderTarget(clTarget);
+                clDevice.Clear(sBackground);
+                clDraw(clBatch);
+            }
+            finally
+            {
+                clDevice.SetRenderTargets(arOldTargets);   // resets viewport and scissor, so it comes first
+                clDevice.Viewport = sOldViewport;
+                clDevice.ScissorRectangle = sOldScissor;
+            }
         }
 
         static Game Start()
@@ -93,5 +138,18 @@
             clError?.Throw();
             return clGame;
         }
+
+        /// <summary>The pixels of a target that is no longer bound, as [x, y].</summary>
+        static Color[,] ReadPixels(RenderTarget2D clTarget)
+        {
+            Color[] arRows = new Color[clTarget.Width * clTarget.Height];
+            clTarget.GetData(arRows);
+            Color[,] arPixels = new Color[clTarget.Width, clTarget.Height];
+            for (int i = 0; i < arRows.Length; i++)
+            {
+                arPixels[i % clTarget.Width, i / clTarget.Width] = arRows[i];
+            }
+            return arPixels;
+        }
     }
 }
